The revive window decides whether the player can afford the revive cost only at the moment the cost panel is filled in. If the player gains the cost item while the panel is up, the revive button stays gray and dead although the revive is now affordable. The displayed cost and button should follow the inventory, in both directions, for as long as the panel is showing, since the time to decide is limited.

RefreshInfo computes IsMoney from a single inventory read, then uses it together with IsNum to set the BoxCollider's enabled state and the gray state of resurrectionIcon. Nothing in that method looks at the inventory again, so the flag is a snapshot. Because the collider itself is switched off, a player who was short when the panel appeared cannot even click to have the cost rechecked. The window stays stuck until something else runs RefreshInfo again.

An event from the inventory manager would be the neatest trigger, but the only inventory call I have to hand here is GetNumberByID, and I would rather not lean on an event whose name and timing still have to be checked. A repeating check every half second is enough: it costs one lookup and one comparison, and it calls RefreshInfo only when the answer differs from IsMoney. Reusing RefreshInfo keeps the button, icon and cost display built in one place, instead of having a second piece of code that sets the same widgets. The comparison moves into HasEnoughCost so that the snapshot and the repeated check cannot drift apart.

Take a cost of 10 with 4 items owned and a revive left. The present lines evaluate 4 >= 10, IsMoney is false, the collider is off and the icon is gray. If the count then rises to 12, nothing changes. With the new lines the next check gets true from HasEnoughCost, sees that it differs from IsMoney and runs RefreshInfo, which enables the collider and sets the icon to Normal. The reverse works too: going from 10 to 9 turns the button gray within about half a second. Going from 12 to 11 leaves the answer true, so nothing is redrawn.

The check must not outlive the panel. CheckCost cancels itself when data is null, which also keeps HasEnoughCost from reading a missing config, or when resurrectionObj is no longer active in the hierarchy. That covers the panel being hidden, and closing the window as well, provided closing deactivates or destroys it, which is probable but worth checking. The next RefreshInfo starts the check again. RefreshInfo cancels before scheduling, so when CheckCost itself calls it there is still only one repeating call. With no revives left IsNum is false, so the button stays disabled however many items arrive; the check still runs then, so the cost display can follow the inventory.

The window is registered by name under GUIType.DEADWND and a dungeon test waits for it to show; neither is affected, since the class name and its public members stay as they are. A test should open the panel with too few items, raise the count past the cost and expect the button to become clickable, then lower it and expect gray again. It should also pin that having enough items with no revives left never enables the button, and that checking stops once the panel is hidden.

@@ -24,6 +24,8 @@
     private TheResurrectionRef data;
     private bool IsNum;
     private bool IsMoney;
+    // Seconds between two checks of the cost item while the cost panel is showing.
+    private const float CostCheckInterval = 0.5f;
 
     void Awake()
     {
@@ -116,10 +118,31 @@
         }
     }
 
+    private bool HasEnoughCost()
+    {
+        return GameCenter.inventoryMng.GetNumberByID(data.consumption.eid) >= (ulong)data.consumption.count;
+    }
+
+    private void CheckCost()
+    {
+        // Stops by itself once the cost panel is hidden or no further revive is configured;
+        // RefreshInfo starts it again.
+        if (data == null || !resurrectionObj.activeInHierarchy)
+        {
+            CancelInvoke("CheckCost");
+            return;
+        }
+        // Redraws only when the cost has become affordable or stopped being so.
+        if (HasEnoughCost() != IsMoney)
+        {
+            RefreshInfo();
+        }
+    }
+
     private void RefreshInfo()
     {
         // IsMoney holds when the inventory has at least the configured count of the cost item.
-        IsMoney = GameCenter.inventoryMng.GetNumberByID(data.consumption.eid) >= (ulong)data.consumption.count;
+        IsMoney = HasEnoughCost();
         if (maxObj != null)
         {
             maxObj.SetActive(false);
@@ -132,6 +155,9 @@
             resurrectionIcon.IsGray = (IsMoney && IsNum) ? UISpriteEx.ColorGray.Normal : UISpriteEx.ColorGray.Gray;
             resurrectionBtn.gameObject.SetActive(true);
         }
+        // Cancelling first keeps a single repeating check when RefreshInfo runs again.
+        CancelInvoke("CheckCost");
+        InvokeRepeating("CheckCost", CostCheckInterval, CostCheckInterval);
         if (diamondLab != null && diamondIcon != null)
         {
             EquipmentInfo _info = new EquipmentInfo(data.consumption.eid, data.consumption.count, EquipmentBelongTo.PREVIEW, 0);
